The notification tests only prove that one lone client receives the first event meant for it. Nothing checks who else gets an event. A second listening client may or may not see an action journaled, and so may a journal handed to the stand-in. A client not subscribed to a type may be sent that type's object messages anyway. A listener whose registration failed may never come back once the server accepts it again. These are delivery guarantees the integration relies on, so they need tests. No existing check should be loosened.

Each test in this class builds one host and one client. Three of the four subscribe to a single event through `Next` and assert on whatever arrives first. That shows an event can reach a client. It does not show which clients an event reaches. Delivery is the part most likely to break quietly. A hub that sends only to the caller, a subscription filter that is ignored, or a listener that stays dead after a failed registration would all still pass today.

I see four gaps, all about delivery. First, an executed action should be journaled to every listening client, not only to the one that ran it. Second, a journal handed to the stand-in through `HandJournalAsync` should reach every listener, and each listener should still get the door name filled in. Third, a client created without the Personnel type should not be sent the Personnel created message that a subscribed client gets. Fourth, a client whose signalr sends were refused should be able to start listening again and receive journals once the refusal is lifted.

For fan-out I use two clients from the same host. Each subscribes through `Next` before it logs in, following the same ordering comment the first test gives, so an early event is not missed. Only the first client calls `ExecuteActionAsync` with `DoorUnlock` on door 21. Both journals must then be `ObjectChangedState` and name door 21 as their only message object. If the hub sent only to the caller, the first journal would arrive and the second `Next` would throw a TimeoutException after 15 s. That turns a silent gap into a failure.

The handed-journal case is the same idea on a host started with `VictorWebServiceHost.V1`. I reuse the JSON shape from the readable-journal test, with card 123456 and door 20, and leave out `DoorUnused`. This test is about delivery, not parsing. For each listener I check that `GetCards()` gives "123456" and that the single message object is named "Front Door". Door 20 comes back as "Front Door" in the existing test, so the name being filled in for both listeners shows that each got its own enriched copy.

The unsubscribed case is harder, because it needs to show that something did not arrive. `Next` cannot do that. It keeps only the first event, and if nothing comes it waits the full 15 s and then throws. I considered waiting on the unsubscribed client with a short timeout and treating a timeout as a pass. That adds a fixed delay to every run and still proves nothing about events that come later. Instead I add a small counting helper beside `Next`. It also takes the subscribe action, so it is used in the same way. Its handler increments a counter with `Interlocked.Increment`, and it returns a function that reads the count with `Volatile.Read`, since the event is raised on another thread. That needs `using System.Threading`, which the file does not import yet.

The subscribed client, created with `VictorWebServiceHost.Password` and `CCureObjectTypes.Personnel` as in the existing test, acts as a witness. I have the unsubscribed client do the persisting. That also shows that writing an object does not subscribe the writer to that type. Once the witness gets the created message for "Bo", "Park", the server has clearly sent that broadcast. At that point the unsubscribed client's counter must be 0.

Under the current lines nothing checks this. A client built with `host.CreateClient()` that got every object message would pass every test. Under the new test that client would probably show a count of 1 and fail. I am aware this is not airtight. A stray message sent a moment after the witness's could slip past the read. Even so, it catches the ordinary case of a filter that is simply missing, and it does so without a sleep.

The expected name follows the existing example. "Ann", "Lee" comes back as "Lee, Ann", so "Bo", "Park" should come back as "Park, Bo". Asserting the name as well as `ObjectCreated` confirms the witness saw this persist and not some other event.

For recovery I leave the refusal test as it is, with its throw and its `Assert.False(client.IsConnected)`, and add a separate test next to it. After the failed second start, I set `host.Refuse` to a lambda that returns null for every request. The existing lambda already yields null for requests it lets through, so null is the accepted way to say "do not refuse". The comment on the refusal test says the client is not shown connected "so the keep-alive signs in again". In the new test I call `LoginAsync` explicitly before restarting, so it does not depend on keep-alive timing. Then `StartListeningForEventsAsync` must succeed and `IsConnected` must be true. A door 21 unlock must produce a journal naming door 21, which shows the restarted hub really delivers and is not merely reported as connected.

For this test I subscribe the journal with `Next` before the first `LoginAsync`. `Next` never removes its handler and keeps only the first event. If the broken listener wrongly delivered something earlier, the test would probably see that early event and its ObjectID check could fail, which is what I want it to catch. Since no action runs before the unlock, the first journal it takes should be that unlock.

Some things I still have to check in the stand-in. It probably accepts more than one client per host, and `HandJournalAsync` probably broadcasts to every connected listener rather than to the last one. If either is false, the new tests will fail loudly with a TimeoutException rather than hang, because `Next` still bounds each wait at 15 s. No existing test name, assertion or the signature of `Next` changes. The new helper is internal, like `Next`, so other test classes can use it the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.CCure9k.Client.Model;
 using Xunit;
@@ -31,6 +32,30 @@
         }
 
         [Fact]
+        public async Task AnExecutedActionIsJournaledToEveryListeningClient()
+        {
+            await using var host = await VictorWebServiceHost.StartAsync();
+            using var first = host.CreateClient();
+            using var second = host.CreateClient();
+            var firstJournal = Next<CCureJournalEvent>(h => first.OnNotifyJournal += h);
+            var secondJournal = Next<CCureJournalEvent>(h => second.OnNotifyJournal += h);
+            await first.LoginAsync();
+            await first.StartListeningForEventsAsync();
+            await second.LoginAsync();
+            await second.StartListeningForEventsAsync();
+
+            // Only the first client unlocks door 21, yet both must see it journaled.
+            await first.ExecuteActionAsync(CCureActionTypes.DoorUnlock, CCureWebClientTests.TargetBody(CCureObjectTypes.Door, 21));
+
+            foreach (var journal in new[] { firstJournal, secondJournal })
+            {
+                var notification = (await journal).Notification;
+                Assert.Equal(CCureJournalTypes.ObjectChangedState, notification.MessageType);
+                Assert.Equal(21, Assert.Single(notification.MessageObjects).ObjectID);
+            }
+        }
+
+        [Fact]
         public async Task APersistedObjectOfASubscribedTypeIsReportedCreated()
         {
             await using var host = await VictorWebServiceHost.StartAsync();
@@ -50,6 +75,33 @@
             Assert.Equal(CCureNotificationTypes.ObjectCreated, created.NotificationType);
             Assert.Equal("Lee, Ann", created.NotificationDSO.Name);
             Assert.Equal(CCureObjectTypes.Personnel, created.NotificationDSO.ClassType);
+        }
+
+        [Fact]
+        public async Task APersistedObjectIsNotReportedToAClientNotSubscribedToItsType()
+        {
+            await using var host = await VictorWebServiceHost.StartAsync();
+            using var subscribed = host.CreateClient(VictorWebServiceHost.Password, CCureObjectTypes.Personnel);
+            using var unsubscribed = host.CreateClient();
+            var message = Next<CCureMessageEvent>(h => subscribed.OnNotifyMessages += h);
+            var stray = Count<CCureMessageEvent>(h => unsubscribed.OnNotifyMessages += h);
+            await subscribed.LoginAsync();
+            await subscribed.StartListeningForEventsAsync();
+            await unsubscribed.LoginAsync();
+            await unsubscribed.StartListeningForEventsAsync();
+
+            // The unsubscribed client persists the object itself; writing does not subscribe it.
+            await unsubscribed.PersistObjectAsync(new CCureActionBody {
+                                                                          Type = CCureObjectTypes.Personnel,
+                                                                          PropertyNames = new() { "FirstName", "LastName" },
+                                                                          PropertyValues = new() { "Bo", "Park" }
+                                                                      });
+
+            // Once the subscribed witness has it, the message has been sent to whoever gets it.
+            var created = await message;
+            Assert.Equal(CCureNotificationTypes.ObjectCreated, created.NotificationType);
+            Assert.Equal("Park, Bo", created.NotificationDSO.Name);
+            Assert.Equal(0, stray());
         }
 
         [Fact]
@@ -76,6 +128,31 @@
         }
 
         [Fact]
+        public async Task AJournalNotificationHandedToTheStandInReachesEveryListeningClient()
+        {
+            await using var host = await VictorWebServiceHost.StartAsync(VictorWebServiceHost.V1);
+            using var first = host.CreateClient();
+            using var second = host.CreateClient();
+            var firstJournal = Next<CCureJournalEvent>(h => first.OnNotifyJournal += h);
+            var secondJournal = Next<CCureJournalEvent>(h => second.OnNotifyJournal += h);
+            await first.LoginAsync();
+            await first.StartListeningForEventsAsync();
+            await second.LoginAsync();
+            await second.StartListeningForEventsAsync();
+
+            await host.HandJournalAsync("{\"MessageType\":\"CardAdmitted\",\"XmlMessage\":\"<LogMessage><Card>123456</Card><AdmitCode>Admitted</AdmitCode>"
+                                              + "<Direction>In</Direction></LogMessage>\",\"MessageObjects\":[{\"ClassType\":\"" + CCureObjectTypes.Door + "\",\"ObjectID\":20}]}");
+
+            // Each listener gets its own copy, with the door name filled in.
+            foreach (var journal in new[] { firstJournal, secondJournal })
+            {
+                var notification = (await journal).Notification;
+                Assert.Equal("123456", notification.GetCards());
+                Assert.Equal("Front Door", Assert.Single(notification.MessageObjects).Name);
+            }
+        }
+
+        [Fact]
         public async Task AListenerThatCannotRegisterIsNotShownConnected()
         {
             await using var host = await VictorWebServiceHost.StartAsync();
@@ -87,6 +164,28 @@
             // A second StartListeningForEventsAsync, with every signalr send refused, must throw.
             await Assert.ThrowsAnyAsync<Exception>(() => client.StartListeningForEventsAsync());
             Assert.False(client.IsConnected); // neither hub is left running, so the keep-alive signs in again
+        }
+
+        [Fact]
+        public async Task AListenerThatFailedToRegisterListensAgainOnceAccepted()
+        {
+            await using var host = await VictorWebServiceHost.StartAsync();
+            using var client = host.CreateClient();
+            var journal = Next<CCureJournalEvent>(h => client.OnNotifyJournal += h);
+            await client.LoginAsync();
+            await client.StartListeningForEventsAsync();
+
+            host.Refuse = request => request.Path.Value.EndsWith("/signalr/send") ? 500 : null;
+            await Assert.ThrowsAnyAsync<Exception>(() => client.StartListeningForEventsAsync());
+            Assert.False(client.IsConnected);
+
+            host.Refuse = request => null; // the registrations go through again
+            await client.LoginAsync();
+            await client.StartListeningForEventsAsync();
+            Assert.True(client.IsConnected);
+
+            await client.ExecuteActionAsync(CCureActionTypes.DoorUnlock, CCureWebClientTests.TargetBody(CCureObjectTypes.Door, 21));
+            Assert.Equal(21, Assert.Single((await journal).Notification.MessageObjects).ObjectID);
         }
 
         /// <summary>
@@ -101,5 +200,16 @@
             subscribe((sender, args) => received.TrySetResult(args));
             return await received.Task.WaitAsync(TimeSpan.FromSeconds(15));
         }
+
+        /// <summary>
+        /// Counts every event raised after subscribing, for checking that none arrived. The handler
+        /// is never removed, and the returned function reads the count at the moment it is called.
+        /// </summary>
+        internal static Func<int> Count<T>(Action<EventHandler<T>> subscribe)
+        {
+            var count = 0;
+            subscribe((sender, args) => Interlocked.Increment(ref count));
+            return () => Volatile.Read(ref count);
+        }
     }
 }
